Deity perks do not follow the strength of a player's devotion in a consistent way. Frigg's stamina and Njord's sail bonus come in full for any strength above zero and never grow, while Hel, Skadi and Ullr scale with it. Skadi's frost resistance goes wrong the other way: past strength 4, incoming frost damage turns negative. Frigg should give 15 stamina and Njord 10% sail force per point of strength, so strength 1 stays as it is today. Skadi's resistance should stop at full immunity. Hel, Ullr and Skadi's outgoing frost bonus must keep their present results.

Five deities feed into this code, and all of them are asked the same question through FairyDeities.Strength. What happens with the answer differs. Hel, Skadi and Ullr multiply a rate by the strength, so a deeper devotion is worth more. Frigg and Njord only compare the strength with zero and then hand out a fixed amount, 15 stamina and a tenth of sail force. The strength is a float, and it is used as an amount in three perks and as a yes or no in two.

The effect on Frigg shows with two inputs. At strength 2 a follower gets 15 extra stamina, exactly what strength 1 gives, so the second point buys nothing. At strength 0.5 the follower also gets the full 15, which is generous in the other direction. Once the bonus is 15 per point, those become 30 and 7.5, and strength 1 stays at 15. The Noble bonus of 10 is a background perk, has no strength, and keeps adding on top.

Njord has the same flaw in the sail force. A Sailor who follows Njord gets a factor of 1.25 whether the strength is 1 or 2. With a tenth per point, strength 1 still gives 1.25 and strength 2 gives 1.35. I keep the addition into m before the single multiplication, because that is how the two bonuses are meant to combine; multiplying them instead would shift the strength 1 result as well.

Skadi's resistance is the more serious fault, since it gives a result that makes no sense. Incoming frost is multiplied by 1 minus a quarter of the strength, with no lower limit. At strength 4 that factor is zero, and at strength 5 it is -0.25, so a hit carrying 40 frost ends up with -10. A negative component probably eats into the rest of a mixed hit when the damage is summed, which would turn frost resistance into protection against other damage too. The existing comment even spells out that the factor can go negative, but nothing acts on it.

The right floor is zero. At zero the frost part is gone, which is the most that resisting frost can mean. I considered capping the resistance lower, say at three quarters, but that would weaken strength 4, which reaches immunity today, and it would be a balance decision rather than a repair. With the floor at zero, every strength from 0 to 4 gives the same factor as before: strength 2 still lets half of the frost through. Only strengths above 4 change, and there the 40 frost hit becomes 0 instead of -10.

I could repair the three faulty spots where they stand: one multiplication for Frigg, one for Njord, one Mathf.Max for Skadi. That would be shorter, but each perk would still carry its own reading of what strength means, and that is how two of them drifted apart from the others. I prefer one small helper that turns a deity, a player and a rate into a bonus, and a second one on top of it that turns a rate into the share of damage let through. The rates stay at the places that use them, so each perk can still be read and tuned where it applies.

The outgoing perks then go through the same helper, although their numbers are right. For them this has to be a pure restatement. Hel at strength 2 still gives a factor of 1.2 at night, and Ullr at strength 1 still gives 1.1 for bows and crossbows. The order also stays: Hel first, then Skadi's frost, then Ullr, each multiplying what the previous one left. I keep the test for a bonus above zero before touching the hit, so a player without the deity leaves the damage alone just as now. No cap belongs on these, because a growing bonus never changes sign.

Zero and negative strengths need a defined answer in the helper. The present lines all test for more than zero, so anything at or below that means no perk. The helper returns 0 in that case, which gives no stamina, no sail force and no outgoing damage. For the resistance it gives a factor of exactly 1, so frost passes through unchanged and a negative strength cannot amplify it.

Some comments would become false and have to move with the behaviour. The one saying that Frigg's bonus does not scale with strength is plainly wrong afterwards, and its 25 stamina example holds only at strength 1. The sail example of 1.25 needs the same qualification, and the warning about negative frost should describe the floor instead. Any perk description shown to players elsewhere that promises a flat 15 stamina or a flat tenth of speed still has to be checked, because the wording may now want "per point".

The visible shift for players is confined to Frigg and Njord at strengths other than 1, and to Skadi above 4. Fractional devotion gives a smaller bonus than before, which follows directly from treating strength as an amount. Nothing about who receives the perks changes: the stamina still goes by the player being asked, the sail force by the local player, and the damage perks by the local player's hits or the hits against them.

Tests should pin down the boundaries rather than just the middle. For Frigg I want strengths 0, 0.5, 1 and 2 to give 0, 7.5, 15 and 30. For Njord with Sailor, strengths 0, 1 and 2 should give 1.15, 1.25 and 1.35 within float tolerance. For Skadi's resistance, strengths 0, 2, 4 and 5 should turn 40 frost into 40, 20, 0 and 0. A last check on Hel, Ullr and outgoing frost at strengths 1 and 2 guards the perks that are supposed to stay exactly as they are.

@@ -4,6 +4,32 @@
 namespace FairyRace
 {
     // Armor Training (ease the movement penalty of the armor you wear), plus background and deity perks.
+
+    /// <summary>
+    /// Turns the strength of a player's devotion into the size of a perk. Every deity perk below
+    /// goes through here, so strength means the same thing for all of them.
+    /// </summary>
+    internal static class FefDeityPerk
+    {
+        /// <summary>
+        /// The bonus a deity grants: perStrength for each point of strength, or 0 for a player who
+        /// doesn't follow them.
+        /// </summary>
+        public static float Bonus (Player p, string deity, float perStrength)
+        {
+            float s = FairyDeities.Strength(p, deity);
+            return s > 0f ? perStrength * s : 0f;
+        }
+
+        /// <summary>
+        /// The share of incoming damage a deity lets through: 1 is all of it, 0 is immunity. It
+        /// stops at 0, so a strong devotion can't turn damage negative.
+        /// </summary>
+        public static float Ward (Player p, string deity, float perStrength)
+        {
+            return Mathf.Max(0f, 1f - Bonus(p, deity, perStrength));
+        }
+    }
 
     [HarmonyPatch(typeof(Player), "GetEquipmentMovementModifier")]
     public static class FefFeats120_Speed_Patch
@@ -29,10 +55,10 @@
     {
         private static void Postfix (Player __instance, ref float __result)
         {
-            // The two bonuses stack: a Noble who follows Frigg gets +25 stamina. Frigg's bonus
-            // doesn't scale with strength.
+            // The two bonuses stack, and Frigg's grows by 15 per point of strength: a Noble who
+            // follows her gets +25 stamina at strength 1 and +40 at strength 2.
             if (FairyBackgrounds.Is(__instance, "Noble")) __result += 10f;     // bred to endure the court: more endurance
-            if (FairyDeities.Strength(__instance, "Frigg") > 0f) __result += 15f;   // lady of the house: steady and enduring
+            __result += FefDeityPerk.Bonus(__instance, "Frigg", 15f);   // lady of the house: steady and enduring
         }
     }
     /// <summary>
@@ -62,9 +88,10 @@
             // whoever steers.
             if (p == null || !__instance.IsPlayerInBoat(p)) return;
             float m = 1f;
-            // The bonuses add before scaling: Sailor with Njord gives a factor of 1.25.
+            // The bonuses add before scaling, and Njord's grows by 0.1 per point of strength:
+            // Sailor with Njord gives a factor of 1.25 at strength 1 and 1.35 at strength 2.
             if (FairyBackgrounds.Is(p, "Sailor")) m += 0.15f;     // trim the sail to the wind: a faster boat
-            if (FairyDeities.Strength(p, "Njord") > 0f) m += 0.1f;   // lord of ships and sea winds
+            m += FefDeityPerk.Bonus(p, "Njord", 0.1f);   // lord of ships and sea winds
             __result *= m;
         }
     }
@@ -81,18 +108,18 @@
             // all damage by 1 + 0.1*strength at night; strength 2 gives x1.2.
             if (hit.GetAttacker() == me && __instance != me)
             {
-                if (EnvMan.IsNight() && FairyDeities.Strength(me, "Hel") > 0f) hit.m_damage.Modify(1f + 0.1f * FairyDeities.Strength(me, "Hel"));
-                float s = FairyDeities.Strength(me, "Skadi");
-                if (s > 0f) hit.m_damage.m_frost *= 1f + 0.1f * s;               // she honours the cold: your frost blows bite harder
-                float u = FairyDeities.Strength(me, "Ullr");
-                if (u > 0f && (hit.m_skill == Skills.SkillType.Bows || hit.m_skill == Skills.SkillType.Crossbows)) hit.m_damage.Modify(1f + 0.1f * u);
+                float hel = FefDeityPerk.Bonus(me, "Hel", 0.1f);
+                if (hel > 0f && EnvMan.IsNight()) hit.m_damage.Modify(1f + hel);
+                float skadi = FefDeityPerk.Bonus(me, "Skadi", 0.1f);
+                if (skadi > 0f) hit.m_damage.m_frost *= 1f + skadi;              // she honours the cold: your frost blows bite harder
+                float ullr = FefDeityPerk.Bonus(me, "Ullr", 0.1f);
+                if (ullr > 0f && (hit.m_skill == Skills.SkillType.Bows || hit.m_skill == Skills.SkillType.Crossbows)) hit.m_damage.Modify(1f + ullr);
             }
             if (__instance == me)
             {
-                float s = FairyDeities.Strength(me, "Skadi");
-                // Strength 4 or more makes this factor zero or negative, so incoming frost becomes
-                // zero or negative.
-                if (s > 0f) hit.m_damage.m_frost *= 1f - 0.25f * s;              // and you suffer less of it
+                // Each point of strength takes off a quarter of incoming frost. Strength 4 is full
+                // immunity, and anything above that stays there.
+                hit.m_damage.m_frost *= FefDeityPerk.Ward(me, "Skadi", 0.25f);   // and you suffer less of it
             }
         }
     }
